Localized display names and descriptions go permanently blank if anything reads them before the locale is set. The first read stores an empty string, and setting the locale afterwards never repairs it. In the same way, once a text has been resolved, initializing again with another locale leaves the old language in place.

A read before initialization should still give an empty string, but only for as long as no locale is set. After every initialization, both attributes should return the text for the current locale. Keys that the resources lack should still give an empty string.

Both attributes treat their constructor text as a resource key and resolve it lazily inside the property getter. A private initialized flag starts false. The first read looks the key up through LocaleHelper.GetString, stores the result in DisplayNameValue or DescriptionValue, and sets the flag. From then on the getter only returns the stored value.

The trouble is that the flag records that a lookup was tried, not that a locale was there to answer it. Before Initialize has run, GetString deliberately returns an empty string. The getter cannot tell that apart from a real answer, so it stores the blank and marks itself done. The comment in the display name getter even says that later reads keep returning it. One early read, for example by something that enumerates component-model metadata, is enough to blank that attribute instance for good.

There is a second loss underneath. The key is held only in the base class value, and the lookup result is written over that same value. After the first read, base.DisplayName no longer gives the key but the resolved text, or an empty string. So clearing the flag would not be enough: a second lookup would use the translated text as its key and most likely find nothing. Any repair has to keep the key somewhere the result cannot overwrite it.

Take an attribute built with a key such as Label.Port, whose en_US text I assume to be Port. Under the present lines, a read before Initialize gives an empty string and sets initialized to true. Initialize then runs for en_US, and the next read still gives an empty string. With the new lines the first read also gives an empty string, but nothing is recorded as resolved. After Initialize the revision is 1 while the attribute still holds 0, so the lookup runs and the read gives Port.

The smallest repair would be to set the flag only when LocaleHelper.IsInitialize is true. With the key also kept apart, that cures the early read but not the second half of the problem, because a text resolved for one locale would still outlive a later Initialize for another. Initialize has no guard against being called twice and simply replaces the ResourceManager, so the attributes should follow it. Dropping the stored value and looking up on every read would also work, but it gives up the stored result these getters are plainly built around, and a small counter is enough to keep it.

So LocaleHelper counts its Initialize calls and exposes the count as Revision. Each attribute remembers the revision its text was resolved under and looks the key up again only when the two differ. Zero on both sides means that no locale has been picked and nothing has been resolved, so they agree and the getter falls straight through to the stored value. That value must then be empty and not the key, which is why the constructors now pass String.Empty to the base class and put their argument in resourceKey. Without that, an early read would start showing raw keys, a visible change nobody wants.

For the locale switch, suppose the same key reads Port in en_US and some other word in a second locale. Today the first read after Initialize gives Port, and a second Initialize changes nothing, because the flag is already true. With the counter, the second call moves the revision from 1 to 2, the attribute still holds 1, and the next read resolves resourceKey against the new ResourceManager. Calling Initialize twice with the same locale costs one extra lookup per attribute and gives the same text.

Missing keys keep their present result. GetString can return null, and the line that turns null into String.Empty stays in both getters. The revision is recorded after that, so a missing key is looked up once per Initialize and not on every read. If the lookup throws, for instance because the chosen locale has no resources, the revision is not recorded and the next read tries again, just as the flag stays false in that case today.

Order matters a little. Initialize assigns the new ResourceManager first and raises the count afterwards, so a new revision is not announced while the old resources are still in use. The getter takes the revision into a local before the lookup and stores that local. If Initialize runs in between, the attribute ends up with the older number and resolves again on the next read. I am not claiming full thread safety, since the getters have no locking now and gain none, but this order errs towards one lookup too many instead of a stale text.

The public surface of the attributes does not move: the constructors take the same argument, and the properties have the same names and types. What callers can notice is that a text may now change after Initialize, which is the purpose. One limit remains to be checked: a property descriptor or grid may hold its own copy of a description it has already read, and such a copy would probably need a refresh. The comments that describe a single lookup and the need to initialize first become false, so they have to change too.

Tests should pin down four things for each attribute. A read before Initialize gives an empty string, and the same instance gives the proper text after it. A second Initialize with a different locale changes the text on an instance that has already been read. An unknown key gives an empty string both times. Because the helper's state is static, the early-read case has to run before any other test has initialized it, or in a process of its own.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized strings in a ResourceManager that Initialize picks by locale, and gives two
  * component-model attributes that use their constructor text as a resource key. Each attribute
- * resolves its key on the first read of its DisplayName or Description and keeps that result, so
- * Initialize has to run before those properties are first read.
+ * keeps the text it resolved for its key until Initialize runs again. A DisplayName or Description
+ * read before the first Initialize gives an empty string, which does not outlast that call.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,16 @@
         /// </summary>
         static ResourceManager _resources;
 
+        static Int32 _revision;
+
+        /// <summary>
+        /// Number of Initialize calls so far; zero means that no locale has been picked yet.
+        /// </summary>
+        public static Int32 Revision
+        {
+            get { return _revision; }
+        }
+
         public static Boolean IsInitialize
         {
             get { return _resources != null; }
@@ -31,6 +41,9 @@
             // Resource base names follow the locale enum name. For example, en_US resolves to
             // JaltaVik.ServoPanel.Resources.en_US.
             _resources = new ResourceManager("JaltaVik.ServoPanel.Resources." + locale.ToString(), Assembly.GetExecutingAssembly());
+            // Raised only after the new resources are in place, so that texts resolved from the
+            // previous ones are looked up again.
+            _revision++;
         }
 
         public static String GetString(String identifier)
@@ -47,24 +60,26 @@
     [AttributeUsage(AttributeTargets.All)]
     class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
-        bool initialized;
+        readonly string resourceKey;
+        int resolvedRevision;
 
-        public LocalizedDisplayNameAttribute(String displayName) : base(displayName) { }
+        public LocalizedDisplayNameAttribute(String displayName) : base(String.Empty)
+        {
+            resourceKey = displayName;
+        }
 
         public override string DisplayName
         {
             get
             {
-                // The lookup runs once; a read before Initialize caches the empty string, and
-                // later reads keep returning it.
-                if (!this.initialized)
+                // The lookup runs once per Initialize; before the first one both revisions are
+                // zero and the value is still the empty string given to the base constructor.
+                int revision = LocaleHelper.Revision;
+                if (resolvedRevision != revision)
                 {
-                    // base.DisplayName still returns the constructor argument here, which is the
-                    // resource key.
-                    string s = base.DisplayName;
-                    DisplayNameValue = LocaleHelper.GetString(s);
+                    DisplayNameValue = LocaleHelper.GetString(resourceKey);
                     if (DisplayNameValue == null) DisplayNameValue = String.Empty;
-                    initialized = true;
+                    resolvedRevision = revision;
                 }
                 return DisplayNameValue;
             }
@@ -75,22 +90,26 @@
     [AttributeUsage(AttributeTargets.All)]
     class LocalizedDescriptionAttribute : DescriptionAttribute
     {
-        bool initialized;
+        readonly string resourceKey;
+        int resolvedRevision;
 
-        public LocalizedDescriptionAttribute(string description) : base(description) { }
+        public LocalizedDescriptionAttribute(string description) : base(String.Empty)
+        {
+            resourceKey = description;
+        }
 
         public override string Description
         {
             get
             {
-                if (!initialized)
+                // As with the display name, the key is resolved once per Initialize, and the
+                // value stays empty before the first one.
+                int revision = LocaleHelper.Revision;
+                if (resolvedRevision != revision)
                 {
-                    // As with the display name, the constructor text is the key, resolved on the
-                    // first read and then cached.
-                    string s = base.Description;
-                    DescriptionValue = LocaleHelper.GetString(s);
+                    DescriptionValue = LocaleHelper.GetString(resourceKey);
                     if (DescriptionValue == null) DescriptionValue = String.Empty;
-                    initialized = true;
+                    resolvedRevision = revision;
                 }
                 return DescriptionValue;
             }
